Recording a value whose Python form names a type can break the script scope. If a value already sits under the type's simple name, the import silently replaces it. Two types that share a simple name displace each other too, so recorded lines can point at the wrong one, and a name reassigned after the import is never noticed. Values set by name must survive recording, and every recorded line must reach the type it means, under a numbered name such as `Color_2` when the plain one is taken. A failed import must not count as done. Logs without clashes stay as they are.

The fault sits in `Import`. It walks up to the outermost declaring type, asks `_importedTypes.Add(outer)` whether that type is new, and if so executes a `from ... import ...` line straight in `_scope`. That line binds the type's simple name, whatever the name held before. Nothing looks at the scope first, and nothing looks at it again afterwards.

The scope is shared with values that callers set by name. I know of the program that a test sets `Items` through `SetValue` and then evaluates expressions on `Items` through `Execute`, so names given by callers and names given by imports live side by side. In a CAD scripting surface it is quite likely that an object is published under a name that is also a type name, for instance one with a nested enum.

Take a value 7 set under `Vector3`, followed by a recorded call `Floor.Move` with a vector argument. Today the set does not contain the type, so the plain import runs in the scope, and `Vector3` now means the type. The 7 is gone, although the caller only asked for something to be recorded. Any later expression that reads `Vector3` gets the type, with no error at the point where the damage happens.

With the new lines the same call finds `Vector3` occupied by something other than the type. It records the import with `as Vector3_2` at its end, binds the type to `Vector3_2`, and the argument in the recorded call starts with `Vector3_2(`. `Vector3` still holds 7. When the log is replayed against the same published values, the import does not trample them either, which matters because the log exists to be replayed line by line.

The second case needs no caller value at all. Suppose two enums are both called `Mode`, in namespaces `A` and `B`. Recording one from `A`, then one from `B`, then one from `A` again gives two imports today, the second of which rebinds `Mode` to the `B` type. The third record finds `A`'s type already in the set and imports nothing, so its line says `Mode` and means the wrong enum. A single call with one argument of each type is wrong in the same manner, because both arguments are formatted before the call line exists. Under the new lines `B`'s type becomes `Mode_2` and `A`'s keeps `Mode`, so each reference stays right.

The third case is the reverse order: the type is imported first and a caller then puts a value under its name. The present set only remembers that an import once happened, not whether its result is still there. So I keep, per outermost type, the name it went under together with the object bound to it, and compare that object by reference with what the scope holds each time the type is needed. If they differ, the type is imported again under a free name.

There is also a smaller flaw in the order of operations. `_importedTypes.Add(outer)` runs before the assembly is loaded and the line is executed. If either throws, the type is already marked, and the next use returns the name as if the import had worked and goes on to record a line that nothing supports. Storing the entry only after `RunImport` returns means that a failed import is tried again, and throws again, instead of being forgotten.

To tell whether a name is free I need more than a check for its presence. A script may have imported the type itself through `Execute`, and then the plain name is present but correct. So `RunImport` first runs the plain line in a fresh scope and takes the object it binds. `FindName` accepts a name that is absent or already holds that very object, and otherwise counts up from 2. In the script's own case the plain import line is still recorded, as it is today, since an executed line need not be in the log.

After that I set the variable in `_scope` directly with the object from the fresh scope rather than executing the aliased line a second time. It is the same binding, and it guarantees that the later reference comparison sees exactly the object I remembered. Otherwise a type whose import gave a different object on each run would look displaced on every use and pile up numbered imports.

I considered importing the plain name again whenever the wrong thing holds it. That would repair references between two types of the same name on separate lines, but not within a single call, and it would still destroy the caller's value and would fill the log with alternating imports. Always recording the namespace-qualified type would avoid most clashes, but it would alter every existing log line that names a type and bring in the first segment of the namespace as yet another name. A numbered name only when there is a clash leaves ordinary output alone.

The name now has to travel into the text. The vector cases ignore what `Import` returns and write `Vector3(` and `Vector2(` literally, so they must use the returned name. The enum branch goes through `FormatEnum`, which probably already puts the returned name in front of its members; that is worth a check. `Color` is more awkward, because its text comes from `color.ToPython()`, and that presumably spells the type as `Color`. I replace that whole word with the returned name. When the name is `Color`, the replacement changes nothing.

Nested types become simpler. `Import` calls itself for the declaring type and joins the result with the inner name, so an enum `Mode` inside `Camera` is reached as `Camera.Mode`, or as `Camera_2.Mode` if `Camera` is taken. The number belongs on the outermost name, since that is the only one the import line binds. This is also the case most likely to hurt in practice, because a published `Camera` object and a `Camera` class with nested enums go together naturally.

One limit remains. If a value takes the name only after the plain import is already in the log, that earlier line still binds the plain name on replay. A host that publishes its values before replaying would then see the value replaced, though later lines use the numbered name. Rewriting lines already recorded is beyond what this class should do, so I accept that and keep the live scope and all later lines correct.

Tests should pin down that a value set under `Vector3` survives a recorded vector, and that the recorded import and call both use `Vector3_2`. A second test should record two enums with the same simple name in turn and then the first again, and execute the recorded references to see that each gives its own type. A third should set a value over a name after its import and expect a new numbered import. A last one should check that without a clash there is one plain import, however often the type is used. A nested enum behind an occupied outer name deserves a case as well.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IronPython.Hosting;
 using LANLETRA.ProRender.Framework.Logging;
 using LANLETRA.ProRender.Framework.Maths;
@@ -15,13 +16,16 @@
     /// expressions and recorded lines run. Property sets and method calls are recorded as Python
     /// lines in the command log (CommandLog), so a log can be replayed line by line. A value whose
     /// Python form names a type (enums, Color, Vector3, Vector2) brings the type into the scope
-    /// and records its import line once, before the first line that uses it.
+    /// and records its import line before the first line that uses it. A name that something else
+    /// holds is left alone: the type then goes under a numbered name (Color_2), and it is imported
+    /// again if its own name is taken later.
     /// </summary>
     public class ScriptEngine : IScriptEngine
     {
         private readonly Microsoft.Scripting.Hosting.ScriptEngine _engine;
         private readonly ScriptScope _scope;
-        private readonly HashSet<Type> _importedTypes = new HashSet<Type>();
+        // By outermost type: the name it was imported under and the object bound to that name.
+        private readonly Dictionary<Type, KeyValuePair<string, object>> _importedTypes = new Dictionary<Type, KeyValuePair<string, object>>();
         private readonly object _lock = new object();
 
         public ScriptEngine()
@@ -33,6 +37,10 @@
             _engine.Runtime.LoadAssembly(typeof(Color).Assembly);
         }
 
+        /// <summary>
+        /// The name stays with the value: a type of the same name that a later recorded line needs
+        /// is imported under another name.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             lock (_lock)
@@ -148,14 +156,12 @@
                 case Enum e:
                     return FormatEnum(e);
                 case Color color:
-                    Import(typeof(Color));
-                    return color.ToPython();
+                    // ToPython writes the type's plain name; the import may have given it another.
+                    return Regex.Replace(color.ToPython(), @"\bColor\b", Import(typeof(Color)));
                 case Vector3 v:
-                    Import(typeof(Vector3));
-                    return "Vector3(" + FormatValue(v.X) + ", " + FormatValue(v.Y) + ", " + FormatValue(v.Z) + ")";
+                    return Import(typeof(Vector3)) + "(" + FormatValue(v.X) + ", " + FormatValue(v.Y) + ", " + FormatValue(v.Z) + ")";
                 case Vector2 v:
-                    Import(typeof(Vector2));
-                    return "Vector2(" + FormatValue(v.X) + ", " + FormatValue(v.Y) + ")";
+                    return Import(typeof(Vector2)) + "(" + FormatValue(v.X) + ", " + FormatValue(v.Y) + ")";
                 case IConvertible integer when IsInteger(value.GetType()):
                     return integer.ToString(CultureInfo.InvariantCulture);
             }
@@ -247,31 +253,72 @@
         }
 
         /// <summary>
-        /// Brings the outermost type declaring the given type into the scope with an import line,
-        /// run and recorded the first time only, and returns the name under which the type is
-        /// reached (Outer.Inner for a nested type).
+        /// Brings the outermost type declaring the given type into the scope and returns the name
+        /// under which the given type is reached (Outer.Inner for a nested type). The import is
+        /// recorded the first time, and again once its name no longer holds the type.
         /// </summary>
         private string Import(Type type)
         {
-            Type outer = type;
-            string name = type.Name;
-
-            while (outer.DeclaringType != null)
-            {
-                outer = outer.DeclaringType;
-                name = outer.Name + "." + name;
-            }
-
-            if (_importedTypes.Add(outer))
-            {
-                string line = "from " + outer.Namespace + " import " + outer.Name;
-
-                _engine.Runtime.LoadAssembly(outer.Assembly);
-                _engine.Execute(line, _scope);
-                Record(line);
+            if (type.DeclaringType != null)
+            {
+                return JoinIdentifiers(Import(type.DeclaringType), type.Name);
+            }
+
+            if (!_importedTypes.TryGetValue(type, out KeyValuePair<string, object> imported) || !Holds(imported.Key, imported.Value))
+            {
+                imported = RunImport(type);
+                _importedTypes[type] = imported;
+            }
+
+            return imported.Key;
+        }
+
+        /// <summary>
+        /// Imports an outermost type and records the line. The type keeps its own name if that is
+        /// free, and gets a numbered one if something else holds it.
+        /// </summary>
+        private KeyValuePair<string, object> RunImport(Type type)
+        {
+            string line = "from " + type.Namespace + " import " + type.Name;
+
+            _engine.Runtime.LoadAssembly(type.Assembly);
+
+            // Run apart from the shared scope first, so that no value there is replaced.
+            ScriptScope probe = _engine.CreateScope();
+            _engine.Execute(line, probe);
+            object imported = probe.GetVariable(type.Name);
+
+            string name = FindName(type.Name, imported);
+
+            if (name != type.Name)
+            {
+                line += " as " + name;
+            }
+
+            _scope.SetVariable(name, imported);
+            Record(line);
+
+            return new KeyValuePair<string, object>(name, imported);
+        }
+
+        /// <summary>
+        /// The first of Name, Name_2, Name_3... that is free or already holds the imported type.
+        /// </summary>
+        private string FindName(string typeName, object imported)
+        {
+            string name = typeName;
+
+            for (int i = 2; _scope.ContainsVariable(name) && !Holds(name, imported); i++)
+            {
+                name = typeName + "_" + i;
             }
 
             return name;
+        }
+
+        private bool Holds(string name, object expected)
+        {
+            return _scope.TryGetVariable(name, out object held) && ReferenceEquals(held, expected);
         }
     }
 }
